An event log entry carries the number of the entry it refers to, but that is only a number. Anyone who wants to know when a fault went, how long it lasted or whether it is still pending has to search the list by hand. Entries should offer this themselves: the entry referred to, the entry that ended them, the duration, and whether they are still open. This should work for a freshly read log and for the list an entry is shown in, whatever the order of entries, and durations must be right across a clock change.

An entry of the event log has a Zustand, which says whether the event came or went, and a VerweisID, which is the ID of the entry it refers to, with 0 for none. That is all the information needed to pair a fault with its end, yet the class leaves it as a bare uint. Owner gives an entry the list it is shown in, so the partner can in principle be found, but every consumer would have to walk that list and apply the same rules itself.

The event display is the obvious consumer. It calls SetOwner on its list and colours an entry red when Zustand is true. With only that flag to go on, a fault that ended minutes later looks the same as one that is still pending. I want the entry to be able to answer that question, without changing anything the display gets today.

Take two lines from a device: "2024-03-04 08:00:00;41;101;1;0;0;Pumpe gestört" and "2024-03-04 08:12:30;42;101;0;41;0;Pumpe gestört". At present the result is two unconnected objects, and the only trace of the relation is VerweisID 41 on the second. With the new lines, entry 42 has entry 41 as its Verweis, entry 41 has entry 42 as its Ende, its Dauer is 00:12:30 and IstOffen is false. If only the first line arrives, Ende and Dauer are null and IstOffen is true.

One tempting way is a lazy property that searches Owner each time it is read. I decide against it for two reasons. Owner is a plain IEnumerable, so each read would be a linear search, and a display asking every entry would make that quadratic. Owner is also only set by SetOwner, so entries straight out of Parse would have no answer at all. Linking once per list with a dictionary over the IDs is cheaper and covers both cases.

So a private Verknüpfen does the work, and both Parse and SetOwner call it. It takes two passes: the first clears old links and collects the IDs, the second resolves the references. Because all IDs are known before any reference is looked up, it does not matter whether the device or the display sorts oldest first or newest first. Clearing first matters because the same entries can pass through SetOwner again with a different list, and a link to an entry that is no longer in that list would be misleading.

The rule for an end is deliberately narrow: the referring entry must have gone and the one referred to must have come. That a going entry points back to its coming one is my reading of the two fields, and it is probably how the devices use them, since a coming entry cannot know the ID of a later one. Any other reference, say from one coming entry to another, still fills Verweis but ends nothing. If two going entries refer to the same one, the lower ID wins, which again keeps the result independent of order. The display already treats a higher ID as newer, so the lower one is the earlier end.

A few references must lead nowhere. A VerweisID of 0 means none and is never looked up, even if some entry had the ID 0. An entry that names itself is skipped. An ID that is not in the list, typically because the coming entry lies before the requested period, leaves Verweis null while VerweisID still shows the number. If a list held the same ID twice, references to that ID would find only the later object; the display compares IDs, probably to keep such doubles out, so I do not build more around it.

The duration needs care because the times become local when the answer is parsed. In Central Europe, an event that comes at 00:30:00 UTC and goes at 01:30:00 UTC on 27 October 2024 has the local time 02:30 at both ends, and plain subtraction would give zero. Converting both ends back to UTC before subtracting gives the correct hour. The framework remembers which of the two ambiguous hours a converted local time belongs to, so the way back is exact. A negative result can only mean that the device clock was set back, and then null is more honest than a nonsensical span.

IstOffen has a limit that belongs in its description: it speaks about the list, not about the device. A fault whose end lies after the period read counts as open, and so does a one-off message that never gets a going entry. I do not try to guess by category which entries can go at all, because nothing in the data says so.

For existing callers, everything remains compatible. SetOwner keeps its signature, still sets Owner to the very object passed in and still walks it just once, since I collect the entries into a list during that walk. Parse returns the same entries in the same order and leaves Owner alone. The new links have internal setters, so other assemblies can read but not break them. If a grid somewhere generates its columns from the properties, it would gain a few; that still has to be checked.

A test should parse the pair above in both orders and expect the same links and 00:12:30. It should also cover a reference to a missing ID, a self-reference, two ends for one entry, the October night in a Central European time zone, and an end stamped before its start. Finally, calling SetOwner with a list that contains only entry 41 must make it open again, with Ende back to null.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// An entry of a device's event log (FTP_EREIGNISSE_StartGetData). Zustand: the event came
-    /// (true) or went; VerweisID: the entry it refers to, 0 none.
+    /// (true) or went; VerweisID: the entry it refers to, 0 none. An entry that went ends the one
+    /// that came it refers to. Verweis and Ende are entries of the list this one was read in or,
+    /// after SetOwner, is shown in.
     /// </summary>
     public class Garneno_Ereignis
     {
@@ -29,11 +31,36 @@
         public Kategorie Kategorie { get; set; }
         public bool Zustand { get; set; }
         public uint VerweisID { get; set; }
+        /// <summary>
+        /// The entry VerweisID refers to; null if there is none or the list does not hold it.
+        /// </summary>
+        public Garneno_Ereignis Verweis { get; internal set; }
+        /// <summary>
+        /// The entry with which this event went; null if the list holds none.
+        /// </summary>
+        public Garneno_Ereignis Ende { get; internal set; }
         public string Text { get; set; } = String.Empty;
         /// <summary>
         /// The list the entry is shown in (GARNENO_Ereignis_Controller.SetOwner).
         /// </summary>
         public IEnumerable<Garneno_Ereignis> Owner { get; set; }
+        /// <summary>
+        /// The event came and the list holds no entry with which it went.
+        /// </summary>
+        public bool IstOffen { get { return Zustand && Ende == null; } }
+        /// <summary>
+        /// How long the event lasted; null without Ende or if the device's clock was set back meanwhile.
+        /// </summary>
+        public TimeSpan? Dauer
+        {
+            get
+            {
+                if (Ende == null) return null;
+                // in UTC: local times jump when daylight saving time starts or ends
+                TimeSpan D = Ende.Zeitstempel.ToUniversalTime() - Zeitstempel.ToUniversalTime();
+                return D < TimeSpan.Zero ? (TimeSpan?)null : D;
+            }
+        }
 
         public override string ToString()
         {
@@ -64,16 +91,25 @@
             this.GR = GR;
         }
 
+        /// <summary>
+        /// Makes Ereignisse the list its entries are shown in and links them among each other anew.
+        /// </summary>
         public static void SetOwner(IEnumerable<Garneno_Ereignis> Ereignisse)
         {
+            List<Garneno_Ereignis> L = new List<Garneno_Ereignis>();
             foreach (Garneno_Ereignis E in Ereignisse)
+            {
                 E.Owner = Ereignisse;
+                L.Add(E);
+            }
+            Verknüpfen(L);
         }
 
         /// <summary>
         /// The entries of the device's answer, one a line (CR LF between them):
         ///   yyyy-MM-dd HH:mm:ss;ID;KATEGORIE;ZUSTAND;VERWEISID;TYP;TEXT
-        /// (time UTC, ZUSTAND 1 came, 0 went, TYP 1 with attachment); times become local.
+        /// (time UTC, ZUSTAND 1 came, 0 went, TYP 1 with attachment); times become local, the
+        /// entries are linked by their VERWEISID.
         /// </summary>
         internal static List<Garneno_Ereignis> Parse(string Text)
         {
@@ -93,7 +129,30 @@
                 E.Text = F[6];
                 L.Add(E);
             }
+            Verknüpfen(L);
             return L;
+        }
+
+        /// <summary>
+        /// Sets Verweis and Ende of the entries of L, in whatever order they are.
+        /// </summary>
+        private static void Verknüpfen(List<Garneno_Ereignis> L)
+        {
+            Dictionary<uint, Garneno_Ereignis> IDs = new Dictionary<uint, Garneno_Ereignis>();
+            foreach (Garneno_Ereignis E in L)
+            {
+                E.Verweis = null;
+                E.Ende = null;
+                IDs[E.ID] = E;
+            }
+            foreach (Garneno_Ereignis E in L)
+            {
+                Garneno_Ereignis V;
+                if (E.VerweisID == 0 || E.VerweisID == E.ID || !IDs.TryGetValue(E.VerweisID, out V)) continue;
+                E.Verweis = V;
+                // of several ends the first one counts
+                if (V.Zustand && !E.Zustand && (V.Ende == null || E.ID < V.Ende.ID)) V.Ende = E;
+            }
         }
     }
 }
